The projected shadows ignore the scene lighting. The shadow camera always sits at the same world-space offset from the player. It never turns, so it looks along whatever direction its parent object happens to face. When the scene's directional light is rotated, the shadows point the wrong way. The camera should line up with a light: an assigned one, or the scene's sun when none is assigned. Without any light, it should keep today's offset. The matrices handed to the projector material should also describe the pose the camera renders from in that same frame.

Today `FnPlayerFollow` does only one thing. It sets `tr_Camera.position` to `vec3_FollowForward + Tr_FollowPlayer.position`, and Start fixes that offset at (-5, 10, 8). The rotation is never touched after Start sets `localRotation` to identity. So the shadow camera, and the Projector on the same object, look along the parent's forward axis. The shadow direction comes from how someone rotated the rig object, not from the light that shades the scene. Rotating the sun changes the shading but leaves the shadows where they were, and that mismatch is the gap I want to close.

I want the camera to stand back from the player against the light's direction and look along that direction. Then the silhouettes drawn into `rt_Depth` are the ones the light would throw, and the Projector carries them onto the "ShadowReceiver" layer along the same line. The Projector is a component on the same GameObject as the camera, so it turns with it. `SetShader` reads `worldToCameraMatrix` and `projectionMatrix` from the camera, so the material sees the new pose without further work.

The light comes from a public field, `li_ShadowLight`, named in the file's prefix style. A read-only `Li_ShadowLight` property mirrors the `tr_FollowPlayer` / `Tr_FollowPlayer` pair. The property returns the assigned light if it is not null, otherwise `RenderSettings.sun`, which may itself be null. I considered searching the scene with `FindObjectsOfType<Light>` like the tag lookup for the player. But `FnPlayerFollow` runs every frame, and scanning every light each frame when none is directional would be wasteful. The sun slot in the lighting settings is the scene's own answer to "which light is the sun", and reading it costs nothing. Unity's overloaded null check also covers an assigned light that has since been destroyed; it simply falls through to the sun.

The distance is a second public field, `f_LightDistance`, with a default of 20. At use I clamp it to `ca_Shadow.nearClipPlane + 1f`. If the camera stood closer than its near plane, the player would be clipped out of its own shadow texture. A script can set the field to anything, so clamping at the point of use is safer than an editor-only validation. With the default near plane of 0.3, a value of 0.5 becomes 1.3. The far plane default of 1000 leaves plenty of room above it.

The orientation is `Quaternion.LookRotation(lightDir, up)` with `lightDir = light.transform.forward`. The up hint is `Vector3.up` except when the light points almost straight up or down. For that case I test `Mathf.Abs(Vector3.Dot(lightDir, Vector3.up)) > 0.99f` and switch to `Vector3.forward`, because `LookRotation` has no well-defined roll when forward and up are parallel. The roll only decides how the texture is laid out in the camera's own frame, and the projector shares that frame, so any stable choice is correct.

Take a light pitched 50° down and facing +Z, so its forward is about (0, -0.766, 0.643), with the player at the origin. The current lines put the camera at (-5, 10, 8), facing wherever the parent faces. The new lines put it at (0, 15.32, -12.86), facing along (0, -0.766, 0.643), so shadows fall toward +Z as the light dictates. A light pointing straight down, forward (0, -1, 0), gives a dot product of -1. That trips the threshold, so the camera goes to (0, 20, 0) looking down with `Vector3.forward` as its up.

Without any light the old behaviour must survive exactly. The fallback branch keeps the `vec3_FollowForward` offset and sets `tr_Camera.localRotation` back to `Quaternion.identity`. Identity is the only value the camera's local rotation ever held before, so a scene with no assigned light and no sun behaves as it does now. The reset also matters when a light disappears mid-play. Without it the camera would keep the last light-derived rotation and drift from the rig's orientation. When no player is found, the early return still leaves the camera untouched, as today.

The behaviour change a user will notice is this: a scene that already has a sun in its lighting settings now gets light-aligned shadows with no setup. That is the point of the request, but it means a rig that was deliberately rotated to fake a direction will now follow the sun instead. Assigning a specific light overrides that. I am not adding an opt-out flag, because the request is to follow the lighting, and the fixed-offset path still exists for scenes without a sun.

The order in `Update` also needs attention. It currently calls `SetShader` before `FnPlayerFollow`. The matrices pushed to `mat_Projector` therefore describe where the camera was before it moved, while the camera renders and the projector projects from the new pose later in the frame. With a pure translation the lag was a one-frame slide. Now the camera can also turn with the light, and a stale world-to-camera matrix would smear the projection during any light rotation. I swap the two calls so the follow happens first. The player probably moves in its own Update, and script order is not fixed, so a remaining one-frame lag on the player itself is still possible. That was true before and is not my concern here.

Start has the same issue in miniature. It ends by calling `SetShader` while the camera still sits at the parent's origin. I call `FnPlayerFollow` just before that final `SetShader`, so the first frame's matrices match the first frame's pose. `ca_Shadow` exists by then, which the near-plane clamp relies on. The immediate `ca_Shadow.Render()` earlier in Start still renders from the unfollowed pose, but the enabled camera renders again every frame, so that only affects the very first texture contents.

Comments that would become false need mending. The header says the camera is moved to a fixed offset from the player. The comment on `vec3_FollowForward` says only the position follows, not the rotation. The comment in `SetShader` says the matrices are sent every frame because the camera moves; it now also turns. I am leaving the unused `matrix` local and the `UnityEngine.UI` import alone, since they have nothing to do with this feature.

Callers are unaffected in their types. A test builds the component with `new GameObject("Rig").AddComponent<ShadowCamera>()` and takes its transform. The new public fields have defaults, and no existing member changes name or signature. The projector's frustum values are still copied once in Start. Turning the object does not change near, far, size or aspect, so nothing there needs to follow.

A test should pin down four things. With no light assigned and no sun, after one follow the camera sits at the player position plus (-5, 10, 8) with identity local rotation. With an assigned light whose forward is known, the camera sits at player position minus forward times 20, and its forward matches the light's within a small tolerance. With a straight-down light, the rotation is finite and the camera's forward is (0, -1, 0). A distance of 0.5 ends up at the near plane plus one.

@@ -3,8 +3,9 @@
  * "ShadowCaster" layer into a screen-sized render texture, using the "Xy/ShadowReplace"
  * replacement shader. On the same object, a Projector casts that texture onto the "ShadowReceiver"
  * layer through a new "Xy/ShadowProjector" material. Each frame the camera's GPU projection and
- * world-to-camera matrices are passed to that material, and the camera is moved to a fixed offset
- * from the object tagged "Player". OnDestroy frees the texture and the material.
+ * world-to-camera matrices are passed to that material, after the camera has been moved to follow
+ * the object tagged "Player": lined up with the assigned light or the scene's sun when there is
+ * one, otherwise at a fixed offset. OnDestroy frees the texture and the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     Projector projector;
 
     Vector3 vec3_FollowForward;
+
+    /// <summary>
+    /// Light the shadows line up with; when left empty the scene's sun from the lighting settings
+    /// is used, and with neither the fixed offset applies.
+    /// </summary>
+    public Light li_ShadowLight;
+
+    /// <summary>
+    /// How far back from the player, against the light's direction, the camera stands.
+    /// </summary>
+    public float f_LightDistance = 20f;
 
     /// <summary>
     /// Searches by tag on every read until a player is found, then caches it; once that object is
@@ -44,10 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// The assigned light if it still exists, otherwise the sun from the lighting settings; null
+    /// when neither is there.
+    /// </summary>
+    Light Li_ShadowLight
+    {
+        get
+        {
+            if (li_ShadowLight != null)
+            {
+                return li_ShadowLight;
+            }
+
+            return RenderSettings.sun;
+        }
+    }
+
     void Start()
     {
-        // World-space offset from the player; only the camera's position follows, not its
-        // rotation.
+        // World-space offset from the player, used only when there is no light to line up with;
+        // in that case the camera keeps the parent's rotation.
         vec3_FollowForward = new Vector3(-5, 10, 8);
 
         GameObject newCa = new GameObject("Shadow Camera");
@@ -92,6 +121,8 @@
         // receiving the projection.
         projector.ignoreLayers = ~(LayerMask.GetMask(new string[] { "ShadowReceiver" }));
         projector.material.SetTexture("_ShadowTex", rt_Depth);
+        // Place the camera before the first matrices are sent, so they match the first frame.
+        FnPlayerFollow();
         SetShader();
     }
 
@@ -104,8 +135,9 @@
 
     void Update()
     {
+        // Move first, so the matrices sent below describe where the camera renders this frame.
+        FnPlayerFollow();
         SetShader();
-        FnPlayerFollow();
     }
 
     /// <summary>
@@ -116,7 +148,7 @@
         Matrix4x4 matrix = GL.GetGPUProjectionMatrix(ca_Shadow.projectionMatrix, false) * ca_Shadow.worldToCameraMatrix;
         // The false argument converts the projection to the platform's GPU conventions for
         // rendering that is not into a render texture; these are sent every frame because the
-        // camera moves.
+        // camera moves and, when lined up with a light, turns.
         projector.material.SetMatrix("_ProjCamera_Matrix", GL.GetGPUProjectionMatrix(ca_Shadow.projectionMatrix, false));
         projector.material.SetMatrix("_Wrold2Camera_Matrix", ca_Shadow.worldToCameraMatrix);
     }
@@ -130,6 +162,25 @@
         {
             return;
         }
-        tr_Camera.position = vec3_FollowForward + Tr_FollowPlayer.position;
+
+        Light light = Li_ShadowLight;
+        if (light == null)
+        {
+            // No light to line up with: fixed world-space offset, rotation back to the parent's.
+            tr_Camera.localRotation = Quaternion.identity;
+            tr_Camera.position = vec3_FollowForward + Tr_FollowPlayer.position;
+            return;
+        }
+
+        // Stand back from the player against the light's direction and look along it, so the
+        // rendered silhouettes match where the light would throw them.
+        Vector3 lightDir = light.transform.forward;
+        // LookRotation has no defined roll when forward and up are parallel.
+        Vector3 up = Mathf.Abs(Vector3.Dot(lightDir, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+        // Closer than the near plane would clip the player out of its own shadow texture.
+        float distance = Mathf.Max(f_LightDistance, ca_Shadow.nearClipPlane + 1f);
+
+        tr_Camera.rotation = Quaternion.LookRotation(lightDir, up);
+        tr_Camera.position = Tr_FollowPlayer.position - lightDir * distance;
     }
 }
